The rule for choosing the base directory of the embedded Python runtime is written out four times in AppPaths, and the step that creates that directory is written out twice. Anyone adjusting the fallback has to keep every copy in step, and one missed copy would split the runtime's files across folders. Each rule should be stated once. Every path helper must keep its signature, its returned path and its present behaviour about creating directories.

The executable, bootstrap, archive and marker helpers all open with the same conditional: if pythonDirectory is null or whitespace, take GetEmbeddedPythonDir(), otherwise take the caller's value. The archive and marker helpers then both call Directory.CreateDirectory on the result before combining it with a file name. Only the file name really differs between most of these methods, yet the file name is the smallest part of each body.

The copies agree today, so this is not a wrong result, only a fragile arrangement. These paths have to describe one installation: the program checks the executable and the marker together to decide whether the runtime is ready, and it opens the archive from the same directory. If the fallback changed in three helpers and not the fourth, that readiness check would probably look in two folders and never succeed, with nothing at compile time to point at the cause.

I want two private helpers beside GetEmbeddedPythonDir. ResolvePythonDir holds the null-or-whitespace rule and touches nothing on disk. EnsurePythonDir calls it, creates the directory and returns it. A single helper with a boolean for creation would also remove the repetition, but a bare true or false at each call says little, while two names show at a glance which paths have a side effect. A shared method that also takes the file name would gain little, since Path.Combine already does that job clearly.

The side effect is the part to be careful with. It would be tempting to create the directory in all four cases, or in none, and both would change behaviour. Asking for the executable or bootstrap path leaves the disk alone now and has to go on doing so, and asking for the archive or marker path has to leave an existing directory behind, because callers write the marker file straight to the returned path. The comment that promises this for the archive stays true, so I keep it and move it above the method, which becomes a single expression like the bootstrap and marker ones. The executable helper keeps its body, because it still picks a name by platform.

Take GetEmbeddedPythonBootstrapPath with an argument of two spaces. Under the present lines the whitespace test succeeds, the base is the python folder under AppContext.BaseDirectory, and the result is python311._pth inside it; through ResolvePythonDir the same test gives the same base and the same result. Take GetEmbeddedPythonDownloadMarkerPath with "/opt/py" on Linux. Now it creates /opt/py and returns /opt/py/.download-complete; through EnsurePythonDir it creates the same directory and returns the same string. An invalid directory still fails inside CreateDirectory, before any path is combined, so the exceptions match too.

No caller has to change, since the public names, the optional parameter and its null default all stay. A test should pin down two things: that null, an empty string and whitespace all resolve to the GetEmbeddedPythonDir() folder for each of the four helpers, and that, given a temporary directory that does not exist yet, the executable and bootstrap helpers leave it absent while the archive and marker helpers create it. The second is the one a later tidy-up could most easily break.

@@ -23,34 +23,34 @@
 
     public static string GetEmbeddedPythonDir() => Path.Combine(AppContext.BaseDirectory, "python");
 
+    // Null or whitespace selects the default directory. Nothing is created on disk here.
+    private static string ResolvePythonDir(string? pythonDirectory) =>
+        string.IsNullOrWhiteSpace(pythonDirectory) ? GetEmbeddedPythonDir() : pythonDirectory;
+
+    private static string EnsurePythonDir(string? pythonDirectory)
+    {
+        var baseDir = ResolvePythonDir(pythonDirectory);
+        Directory.CreateDirectory(baseDir);
+        return baseDir;
+    }
+
     public static string GetEmbeddedPythonExecutablePath(string? pythonDirectory = null)
     {
-        var baseDir = string.IsNullOrWhiteSpace(pythonDirectory) ? GetEmbeddedPythonDir() : pythonDirectory;
+        var baseDir = ResolvePythonDir(pythonDirectory);
         // Windows expects python.exe and other systems expect python3, both directly in the base
         // directory.
         var executableName = OperatingSystem.IsWindows() ? "python.exe" : "python3";
         return Path.Combine(baseDir, executableName);
     }
 
-    public static string GetEmbeddedPythonBootstrapPath(string? pythonDirectory = null)
-    {
-        var baseDir = string.IsNullOrWhiteSpace(pythonDirectory) ? GetEmbeddedPythonDir() : pythonDirectory;
-        return Path.Combine(baseDir, "python311._pth");
-    }
+    public static string GetEmbeddedPythonBootstrapPath(string? pythonDirectory = null) =>
+        Path.Combine(ResolvePythonDir(pythonDirectory), "python311._pth");
 
-    public static string GetEmbeddedPythonArchivePath(string? pythonDirectory = null)
-    {
-        var baseDir = string.IsNullOrWhiteSpace(pythonDirectory) ? GetEmbeddedPythonDir() : pythonDirectory;
-        // The directory already exists when this returns, so callers can write the archive
-        // straight to the returned path.
-        Directory.CreateDirectory(baseDir);
-        return Path.Combine(baseDir, "python-3.11.0-embed-amd64.zip");
-    }
+    // The directory already exists when this returns, so callers can write the archive
+    // straight to the returned path.
+    public static string GetEmbeddedPythonArchivePath(string? pythonDirectory = null) =>
+        Path.Combine(EnsurePythonDir(pythonDirectory), "python-3.11.0-embed-amd64.zip");
 
-    public static string GetEmbeddedPythonDownloadMarkerPath(string? pythonDirectory = null)
-    {
-        var baseDir = string.IsNullOrWhiteSpace(pythonDirectory) ? GetEmbeddedPythonDir() : pythonDirectory;
-        Directory.CreateDirectory(baseDir);
-        return Path.Combine(baseDir, ".download-complete");
-    }
+    public static string GetEmbeddedPythonDownloadMarkerPath(string? pythonDirectory = null) =>
+        Path.Combine(EnsurePythonDir(pythonDirectory), ".download-complete");
 }
